On the sensor threshold page, the parameter set in effect is marked only by its label turning bold. The upper and lower threshold boxes of that set look the same as the other six, so it is easy to read or edit the wrong row.

Let a host have the two threshold boxes of the active set shown in bold along with the label, through a `HighlightActiveThresholds` property on the page. It should be off by default, so existing hosts see no difference. Switching it at run time should take effect immediately, in both directions, without waiting for the next value update.

The page keeps four set labels in `m_LblSetList`, and the update handler turns the cached selected set and input function into an index `i`, then loops over the labels. The label at `i` gets a bold copy of the page font and every other label gets the page font itself. Nothing in that loop touches a threshold box. The emphasis therefore stops at the label, although the values somebody wants to read or change are in the boxes belonging to it.

The rule for which set counts as active is already there and I do not want to alter it. A selected set of 5 means the fourth row when the input function is 2 and no row otherwise; a selected set up to 3 is used directly as the index; anything else leaves -1. What is missing is a way to apply that result to the boxes, and a way to ask for it outside an update.

The second need comes from making this an option. If a host switches the property on after both values have arrived, waiting for the next update could leave the page unchanged for a long time. The setter has to know the active row by itself. Today that knowledge exists only as a local variable inside the handler, so I move the decision into a small method, `GetActiveSetIndex`, that reads the two cached fields. The handler and the setter then share a single rule.

I consider reading the active row back from the labels instead, by checking which one has a bold font. That would save a method, but it breaks down if the page font is itself bold, because then every label looks active. The cached values are the real source, so I use them.

To address the boxes by row I add two lists next to the label list, one for the upper boxes and one for the lower, filled in the same order from set 1 to set 4. That keeps the convention the constructor already has, where the order of the `Add` calls fixes the meaning of an index. Index 3 then means `lblSet4`, `txtUpperSet4` and `txtLowerSet4` together.

Take a selected set of 5 with input function 2. The present lines give `i` = 3, so the fourth label turns bold and its boxes stay as they are. With the new lines `GetActiveSetIndex` also returns 3 and the label is treated the same way. If the option is on, the two boxes at index 3 take the label's bold font as well; if it is off, the handler skips the boxes altogether.

Now take a selected set of 5 with input function 1. The present lines leave `i` at -1 and no label is bold. The new method falls through to its final return and also gives -1, so no label is bold and, with the option on, no box is either. The same holds before any value has arrived, because the selected set starts at -1 and -1 matches no row. A selected set of 4 fails both conditions and ends at -1 too.

Fonts need the most care. The handler creates a new bold font for the active label on every update and disposes the previous one. I let the boxes borrow the label's font object instead of creating two more per update, which keeps ownership in one place. The price is an ordering rule: the boxes must move to the new font before the old one is disposed. That is why the box update sits inside the loop, after the label has its font and ahead of the disposal.

Borrowing also makes me look harder at the disposal condition. It currently releases the old font whenever it is not the page font. As far as I know, the `Font` setter of a Windows Forms control ignores a value that equals the one it already holds, and two bold copies of one font are equal. If an update leaves the same row active, the label can keep its old object and the handler then disposes a font still in use. With the option on, two boxes would depend on that object too, and switching the option on later would hand them a dead font.

So I add a second check: the old font is disposed only if the label no longer returns it. The check compares references after the assignment, so it is right whether or not the setter skips equal values. If the label does keep its old font, the freshly created one is left to the garbage collector, which is harmless and happens only when the active row is unchanged. A row that loses its emphasis still has its former bold font released.

For boxes that are not active I assign null instead of the page font. In Windows Forms that clears a control's own font and makes it inherit from its parent again, so a later change of the page font reaches those boxes. It also means they never hold an object the label loop may dispose. This assumes the boxes have no special font of their own, which is probably so but worth checking against `BaseTextBox`. With the option off from the start, nothing assigns a box font at all.

The default is false because the page is already in use: the configuration container creates it with the parameterless constructor, and a page test opens it by type. Neither has to change, and both keep a page on which only the label is emphasised. I add the usual component attributes, including a matching `DefaultValue`, so that a designer can offer the property without writing it out for hosts that leave it alone.

The setter returns early when the value does not change, then walks all four rows, so a single pass covers both directions. Turning it on bolds the active pair, and turning it off clears every box. It does no marshalling to the UI thread, unlike the handler, because it is an ordinary control property and callers are expected to set it from the UI thread. The header comment says the handler bolds at most one label, so I extend it to mention the boxes.

A test should pin down a few things. With the property untouched, an update changes label fonts only. With it on, selected sets 0 to 3 each bold exactly one pair, 5 with input function 2 bolds the fourth pair, and 5 with another input function or 4 bolds none. Switching it on after the values have arrived must bold the active pair straight away, and switching it off must return that pair to the plain font. One more case is worth having: two updates in a row that leave the same set active, after which the label and its boxes must still hold a usable font.

@@ -4,7 +4,8 @@
  * each bound to a device variable through its VariableName. The constructor binds those names
  * after InitializeComponent has built the controls, and stores the four set labels in order. After
  * base initialisation, changes to the selected parameter set and the input function go to one
- * handler. That handler caches both values and bolds at most one set label.
+ * handler. That handler caches both values and bolds at most one set label. With
+ * HighlightActiveThresholds on, the two threshold boxes of that set are bolded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// UIDatatItem_Update bolds by this index.
         /// </summary>
         private List<BaseLabel> m_LblSetList;
+        /// <summary>
+        /// Upper threshold boxes in the order of m_LblSetList, so one index addresses one row.
+        /// </summary>
+        private List<BaseTextBox> m_TxtUpperSetList;
+        /// <summary>
+        /// Lower threshold boxes in the order of m_LblSetList, so one index addresses one row.
+        /// </summary>
+        private List<BaseTextBox> m_TxtLowerSetList;
+        /// <summary>
+        /// Value of HighlightActiveThresholds. While it is false, updates leave the fonts of the
+        /// threshold boxes alone.
+        /// </summary>
+        private bool m_HighlightActiveThresholds = false;
         /// <summary>
         /// Stays -1 until the first update for the selected-set variable arrives; -1 leads to no
         /// label being bolded.
@@ -76,6 +90,35 @@
         private SELBERO.BaseUI.GenericControl.BaseTextBox txtLowerSet4;
         private SELBERO.BaseUI.GenericControl.BaseButton btHelp;
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the upper and lower threshold boxes of the active set are shown in
+        /// bold together with the set label. Off by default, which bolds the label only. A change
+        /// takes effect at once for the set that is active at that moment.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the threshold boxes of the active parameter set in bold.")]
+        public bool HighlightActiveThresholds
+        {
+            get { return m_HighlightActiveThresholds; }
+            set
+            {
+                if (m_HighlightActiveThresholds == value) return;
+
+                m_HighlightActiveThresholds = value;
+
+                // All rows are visited, so switching off also clears the pair that was bold.
+                Int32 active = GetActiveSetIndex();
+                for (int j = 0; j < m_LblSetList.Count; j++)
+                {
+                    UpdateThresholdFonts(j, j == active);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initialises a new instance of the <see cref="ctrlDisplaySensorConfigurationThreshold"/> class.
         /// </summary>
@@ -144,6 +187,19 @@
             m_LblSetList.Add(lblSet2);
             m_LblSetList.Add(lblSet3);
             m_LblSetList.Add(lblSet4);
+
+            // Both box lists follow the same order as the labels.
+            m_TxtUpperSetList = new List<BaseTextBox>();
+            m_TxtUpperSetList.Add(txtUpperSet1);
+            m_TxtUpperSetList.Add(txtUpperSet2);
+            m_TxtUpperSetList.Add(txtUpperSet3);
+            m_TxtUpperSetList.Add(txtUpperSet4);
+
+            m_TxtLowerSetList = new List<BaseTextBox>();
+            m_TxtLowerSetList.Add(txtLowerSet1);
+            m_TxtLowerSetList.Add(txtLowerSet2);
+            m_TxtLowerSetList.Add(txtLowerSet3);
+            m_TxtLowerSetList.Add(txtLowerSet4);
 
         }
 
@@ -583,6 +639,43 @@
 
         }
 
+        /// <summary>
+        /// Works out from the two cached values which row is active. The result is an index into
+        /// the set lists; a negative result means that no row is active.
+        /// </summary>
+        private Int32 GetActiveSetIndex()
+        {
+            // Example: set 5 with input function 2 gives 3, the fourth row; set 5 with any other
+            // input function gives -1. Sets 0 to 3 are the index themselves, and the initial -1
+            // is passed on as it is. Set 4 and sets above 5 give -1.
+            if (m_SelectedParameterSet == 5)
+            {
+                if (m_InputFunction == 2)
+                    return 3;
+            }
+            else if (m_SelectedParameterSet <= 3)
+            {
+                return m_SelectedParameterSet;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the font of both threshold boxes in one row. A highlighted row borrows the font of
+        /// its label, which stays the owner; any other row goes back to the inherited font.
+        /// </summary>
+        private void UpdateThresholdFonts(Int32 index, bool active)
+        {
+            // null clears the box's own font, so that it follows its parent again.
+            System.Drawing.Font font = null;
+            if (m_HighlightActiveThresholds && active)
+                font = m_LblSetList[index].Font;
+
+            m_TxtUpperSetList[index].Font = font;
+            m_TxtLowerSetList[index].Font = font;
+        }
+
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
             // An update that arrives, or is still queued, after disposal returns without touching
@@ -608,22 +701,9 @@
                     m_InputFunction = SELBERO.DTM.General.ToolFunctions.ToInt(item.Value);
                 }
 
-                // i is the index of the label to bold; -1 means none.
-                Int32 i = -1;
-
-                // Example: set 5 with input function 2 gives i = 3, which bolds the fourth label;
-                // set 5 with any other input function gives -1. Sets 0 to 3 bold the label at that
-                // index. Set 4, sets above 5, and the initial -1 leave i below 0 or unmatched, so
-                // every label gets the plain font.
-                if (m_SelectedParameterSet == 5)
-                {
-                    if (m_InputFunction == 2)
-                        i = 3;
-                }
-                else if(m_SelectedParameterSet <= 3)
-                {
-                    i = m_SelectedParameterSet;
-                }
+                // i is the index of the row to bold; a negative value matches no row, so every
+                // label gets the plain font.
+                Int32 i = GetActiveSetIndex();
 
                 for (int j = 0; j < m_LblSetList.Count; j++)
                 {
@@ -633,9 +713,15 @@
                         m_LblSetList[j].Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
                     else
                         m_LblSetList[j].Font = Font;                
+                    // Highlighted boxes borrow the label's font, so they have to let go of the old
+                    // one before it is released.
+                    if (m_HighlightActiveThresholds)
+                        UpdateThresholdFonts(j, j == i);
                     // Releases the bold fonts made on earlier updates. The control's own Font is
-                    // shared by plain labels, so it is never disposed here.
-                    if (old != Font) old.Dispose();
+                    // shared by plain labels, so it is never disposed here. A label that stays
+                    // active may keep its old font when it is given an equal one; that font is
+                    // still in use and is not disposed either.
+                    if (old != Font && old != m_LblSetList[j].Font) old.Dispose();
                 }
 
 
